Several checks in the title tests look at two windows at once, such as the busy window and the fader, or the levels window and the busy window. When one of them fails, xUnit reports only "Assert.False() Failure" with its line, so nobody can tell which window was still up or missing. The save helper also writes under an empty user folder, without any complaint, when it is called before login. The Continue test then fails later for a reason that has nothing to do with the save. Failures should name the window at fault, and the save helper should fail at once, saying why.

The window checks in these tests come in two forms. Most of them test a single window, for example `Assert.False(Game_Scene.Shown("Message_Window"))`. When one of those fails, the line number already says which window was meant. The others fold two calls into one boolean: `Shown("Busy_Window") && Shown("Fader_Image")` in the start test, `Shown("Levels_Window") || Shown("Busy_Window")` after Play, the Cancel/Play_Sushi and Message/Levels pairs in the failing-Play test, and the two Play_Save_Window pairs in the Continue test. For these the failure output is just "Expected: False, Actual: True", or "Expected: True, Actual: False" for the start test's `&&`. Nothing in it says which half of the `||` or `&&` went wrong, and all of these points except the start test's are reached only after a login and a server round trip, so a failure there is costly to rerun just to find out.

Take the Play test as an example. If `Play_Sushi_Window` appears but the busy window is never taken down, the present last assert fails with the bare Assert.False message. I want it to fail with "Busy_Window should be hidden." In the start test, if the fader has not come up after one frame, the present line fails with "Assert.True() Failure". It should fail with "Fader_Image should be shown."

The split is simplest through two small helpers on the class, `Assert_Shown` and `Assert_Hidden`. Each takes the window names as `params string[]` and asserts each window in turn with xUnit's `Assert.True(bool, string)` or `Assert.False(bool, string)` overloads. Each call site then becomes one line that lists the windows, such as `Assert_Hidden("Levels_Window", "Busy_Window")`. The tests stay as short as they are now. I considered writing two separate asserts with inline messages at each site, but that doubles every line and repeats the same message pattern six times. The helpers also sit next to `Write_Save`, `Again` and `Pass`, which are already the shared, internal pieces, so sibling test classes can reach them later if they want to.

The checks themselves do not get looser. `A && B` being true is the same as both A and B being shown. `!(A || B)` is the same as A hidden and B hidden. The helpers test every name in order and stop at the first failure, exactly as the folded expression would fail on the same states. The only difference is that the report now carries the window name.

I leave the single-window asserts and the `Assert.DoesNotContain` over the list of windows as they are. The single ones are already unambiguous by line. The collection assert fails on a filter match over named items, which is a different case from a folded boolean. Rewriting them would be churn rather than a fix.

`Write_Save` has the other weakness. It builds its path from `TUsers.Instance.Owner.Id`, and its comment says the scene must already be logged in. Nothing enforces that. With an empty id the path becomes `temporaryCachePath + "/user//save.txt"`. `CreateDirectory` and `WriteAllText` succeed there, and the helper returns normally. The title data then probably finds no save for the real user. The Continue test, which also reaches this helper from the levels tests, would then fail much later, for instance on the `"7"` level text or on a save window that never appears. I read the id once into a local and assert that it is not empty, with a message saying that `Write_Save` needs a logged-in scene. The path is then built from that same local. For a logged-in owner the path is exactly what it was before, so the callers that pass a started scene see no change in the returned file name.

I deliberately leave `Pass` and `Again` alone. Their waits go through `Until`, whose failure reporting belongs to the scene driver rather than to this class, and I would have to check how it reports a timeout before changing anything there.

What should hold afterwards: every test still passes when the game behaves, because the conditions are unchanged. A deliberately broken visibility state fails with a message that names the window. A call to `Write_Save` before login fails at the helper with its own message instead of leaving a stray file in an empty user folder. The comment in `Write_Save` is updated to match the new check.

@@ -16,11 +16,28 @@
 	// A save file of the logged-in user; the title data reads it.
 	internal static string Write_Save(string _text)
 	{
-		// The path uses Owner.Id, so the first scene must already be logged in.
-		string _file = Application.temporaryCachePath + "/user/" + TUsers.Instance.Owner.Id + "/save.txt";
+		// The path uses Owner.Id, so the first scene must already be logged in; without it the save
+		// would land under an empty user folder and the test would fail later for another reason.
+		string _id = TUsers.Instance.Owner.Id;
+		Assert.False(string.IsNullOrEmpty(_id), "Write_Save needs a logged-in scene, but Owner.Id is empty.");
+		string _file = Application.temporaryCachePath + "/user/" + _id + "/save.txt";
 		Directory.CreateDirectory(Path.GetDirectoryName(_file));
 		File.WriteAllText(_file, _text);
 		return _file;
+	}
+	// Asserts that each named window is shown; a failure names the first window that is not.
+	internal static void Assert_Shown(params string[] _names)
+	{
+		foreach (string _name in _names) {
+			Assert.True(Game_Scene.Shown(_name), _name + " should be shown.");
+		}
+	}
+	// Asserts that each named window is hidden; a failure names the first window still shown.
+	internal static void Assert_Hidden(params string[] _names)
+	{
+		foreach (string _name in _names) {
+			Assert.False(Game_Scene.Shown(_name), _name + " should be hidden.");
+		}
 	}
 	// The game run again on this machine: the same device logs into the same user.
 	internal static Game_Scene Again(Game_Scene _scene)
@@ -45,7 +62,7 @@
 		using (var _scene = new Game_Scene(2500, "Welcome")) {
 			Host.Run_Frame();
 			// After one frame the busy window and fader are up, and each listed window is hidden.
-			Assert.True(Game_Scene.Shown("Busy_Window") && Game_Scene.Shown("Fader_Image"));
+			Assert_Shown("Busy_Window", "Fader_Image");
 			Assert.DoesNotContain(new[] { "Levels_Window", "Memo_Window", "Message_Window", "Message_Toast", "Play_Save_Window", "Play_Sushi_Window", "Levels_Page_Window", "Unlocked_Level_Window", "Options_Window", "LeaderBoard_Window", "Pause_Game_Window", "Info_Window" }, Game_Scene.Shown);
 			_scene.Until(Game_Scene.Ready);
 			Assert.False(string.IsNullOrEmpty(TUsers.Instance.Owner.Id));
@@ -73,7 +90,7 @@
 			Assert.Equal("2", _scene.Text("Level_Text"));
 			Assert.Equal("3", _scene.Text("Hints_Button_Text"));
 			Assert.Equal(8, TPlay_Sushi_Window.Instance.Level_Data.Split('\n').Length);
-			Assert.False(Game_Scene.Shown("Levels_Window") || Game_Scene.Shown("Busy_Window"));
+			Assert_Hidden("Levels_Window", "Busy_Window");
 		}
 	}
 
@@ -85,9 +102,9 @@
 			_scene.Click("Play_Game_Button");
 			_scene.Until(() => Game_Scene.Shown("Message_Window"));
 			Assert.Equal("Unable to communicate\nwith the server.", _scene.Text("Title_Text") + "\n" + _scene.Text("Message_Text"));
-			Assert.False(Game_Scene.Shown("Cancel_Button") || Game_Scene.Shown("Play_Sushi_Window"));
+			Assert_Hidden("Cancel_Button", "Play_Sushi_Window");
 			_scene.Click("OK_Button");
-			Assert.False(Game_Scene.Shown("Message_Window") || Game_Scene.Shown("Levels_Window"));
+			Assert_Hidden("Message_Window", "Levels_Window");
 			_scene.Until(Game_Scene.Ready);
 			// One passed level out of the page's 1000 gives 0.1%.
 			Assert.Equal("0.1%", _scene.Text("Level_Bar_Text"));
@@ -104,7 +121,7 @@
 				_scene.Click("Play_Game_Button");
 				_scene.Click("Close_Button");
 				// Closing the save window plays nothing and fetches nothing.
-				Assert.False(Game_Scene.Shown("Play_Save_Window") || Game_Scene.Shown("Busy_Window"));
+				Assert_Hidden("Play_Save_Window", "Busy_Window");
 				_scene.Click("Play_Game_Button");
 				_scene.Click("New_Button");
 				_scene.Until(() => Game_Scene.Shown("Play_Sushi_Window"));
@@ -113,7 +130,7 @@
 				_scene.Until(Game_Scene.Ready);
 				_scene.Click("Play_Game_Button");
 				_scene.Click("Continue_Button");
-				Assert.False(Game_Scene.Shown("Play_Save_Window") || Game_Scene.Shown("Levels_Window"));
+				Assert_Hidden("Play_Save_Window", "Levels_Window");
 				Assert.Equal("7", _scene.Text("Level_Text"));
 				// Continue plays the save's level, 7, with the save's whole text as the level
 				// data.
